The writeback batch behaves like a list, but only part of that list is reachable through the batch. Callers that need the number of entries, or that want to add several lists at once, remove one by its position, or find out whether and where a list is already in the batch, have to reach into the items field. Removing by position is also risky today, because duplicates are allowed. The batch itself should offer these operations, following the same list rules as its existing members. The XML a batch produces must not change.

The batch wraps a `List<DataList>` named `items` and already exposes a small facade over it. That facade is the indexer plus `Get`, `Set`, `Add`, `Remove`, `Insert` and `Clear`, and each is a one-line pass-through. What the facade lacks is just as clear. There is no count, no way to append more than one entry in a call, no removal by position, and no lookup. Consumers of the program probably get by today by reading `batchList.items.Count` and indexing `batchList.items[i]` directly. The facade exists so that callers do not have to know about the field, but the moment they need a loop bound they have to know about it anyway.

The missing positional removal is more than an inconvenience. `Remove(DataList)` passes through to `List<T>.Remove`, which removes the first matching entry. The file's own header says no member checks for duplicates. Take a batch built with `Add(a)`, then `Add(a)` again, then `Add(b)`. A caller who wants to drop the entry at index 1 through the batch's own members can only write `batch.Remove(batch[1])`. That removes index 0, not index 1. The list still ends up as a, b, so it looks the same, but if the caller held on to positions or the tag mapped them, the wrong slot went. With duplicates allowed, removing by position is the only precise option, and it is missing.

I want to stay with the file's existing approach: thin pass-throughs to `List<T>` that add no checking of their own. I considered having `DataBatch` implement `IList<DataList>` so that it picks up the full contract. That would pull in a lot more surface. It would also put a collection interface on a type that `XmlSerializer` handles as a plain class with an `items` element list. A class that implements `ICollection` is serialized differently, so that could change the wire shape that the gateway and the add-in exchange. Plain members keep the serializer's view of the class exactly as it is.

The new members are a `Count` property, `AddRange`, `RemoveAt`, `IndexOf` and `Contains`. `Count` is read-only and returns `items.Count`. `XmlSerializer` skips a get-only scalar property anyway. I still mark it `[XmlIgnore]`, the same way the indexer is marked, so that nobody later adds a setter and accidentally puts a count element into the stored format. The `items` elements already carry the count.

`AddRange` takes an `IEnumerable<DataList>` and hands it to `List<T>.AddRange`. The entries land at the end in the order the sequence yields them. That is the same as calling `Add` for each entry, so nulls and duplicates are stored exactly as given, which matches the "no checks" stance. A null sequence makes `List<T>.AddRange` throw `ArgumentNullException` before anything is added. I document that rather than swallowing it, because the other members also let list exceptions surface. Passing the batch's own `items` list is safe too, since `List<T>.AddRange` copies a collection before inserting it.

`RemoveAt` follows the same index rules that the indexer comment already spells out. An index below 0, or at or past the count, throws `ArgumentOutOfRangeException`, and later entries shift down by one. `IndexOf` returns the position of the first match, or -1 when the list is absent. `Contains` returns whether any entry matches. Both rely on the equality that `List<T>` uses for `DataList`. That is probably plain reference equality, unless `DataList` overrides `Equals`, which I still have to check.

Some concrete values help. Take a batch holding a, a and b. Today `batch.items.Count` is 3. After the change `batch.Count` is also 3, and the existing expression still works. `batch.IndexOf(a)` gives 0, `batch.IndexOf(c)` gives -1, and `batch.Contains(b)` is true. `batch.RemoveAt(1)` leaves a, b, and `Count` is then 2. `batch.AddRange(new[] { c, d })` on that result gives a, b, c, d. `batch.RemoveAt(4)` on that four-entry batch throws, because 4 equals the count.

The file header claims that the listed members all pass straight through and that list order is the exact order of those calls. Both claims have to be updated to cover the new members, including that `AddRange` keeps its sequence order. Nothing else in the file becomes false. Existing members, defaults, the tag and the options are all untouched.

Nothing outside the file needs to change. The gateway's loops over `batchList.items` keep compiling and behave the same, because the field stays public and unchanged. Callers can adopt `Count` and the new methods whenever they like. Since no serialized member is added, the XML for a batch stays byte for byte what it is now.

Tests should pin down several things. `Count` must track `Add`, `Insert`, `RemoveAt` and `Clear`. `AddRange` must preserve sequence order and keep duplicates and nulls. `RemoveAt` must remove the exact slot when duplicates exist, and must throw at index -1 and at `Count`. `IndexOf` must return the first position, or -1. `Contains` must return false after `Clear`. Finally, round-tripping a populated batch through `XmlSerializer` must produce no count element and the same `items` elements as before.

@@ -2,9 +2,11 @@
  * Defines a batch of DataList entries that can be serialized to XML, plus the options that tell
  * the writeback processor how to treat them. DataBatchOptions holds a transaction flag, false by
  * default, and optional transaction ID text. DataBatch owns the items list, one options instance
- * created with it, and an in-memory tag that XmlIgnore keeps out of the XML. The indexer and the
- * Get, Set, Add, Remove, Insert and Clear members all pass straight through to the items list, so
- * list order is the exact order of those calls, and no member checks for duplicates or nulls.
+ * created with it, and an in-memory tag that XmlIgnore keeps out of the XML. The indexer, the Count
+ * property and the Get, Set, Add, AddRange, Remove, RemoveAt, Insert, IndexOf, Contains and Clear
+ * members all pass straight through to the items list, so list order is the exact order of those
+ * calls (AddRange appending in the order its sequence yields entries), and no member checks for
+ * duplicates or nulls among the entries. Count is also kept out of the XML by XmlIgnore.
  * Because items is marked XmlElement, each DataList is written as a repeated "items" element
  * directly under the batch, with no wrapping list element.
  */
@@ -94,6 +96,17 @@
 
         // Initializes a new instance of the DataBatch class
         public DataBatch() { }
+
+        /// <summary>
+        /// Gets the number of DataList objects currently in the items collection. This is the same value as items.Count and
+        /// is the bound to use when looping over the batch with the indexer or Get. It is not serialized, since the repeated
+        /// items elements already carry the entries.
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get { return items.Count; }
+        }
 
         /// <summary>
         /// Gets or sets the DataList object at the specified index in the items collection. This indexer allows for convenient access
@@ -146,6 +159,15 @@
         /// </summary>
         /// <param name="dataItem"></param>
         public void Add(DataList dataItem) { items.Add(dataItem); }
+
+        /// <summary>
+        /// Adds every DataList object in the given sequence to the end of the items collection, in the order the sequence
+        /// yields them. This is the same as calling Add for each entry, so nulls and duplicates are stored as given. For example,
+        /// you can add several DataList objects to the batch using batch.AddRange(dataItems). A null sequence throws
+        /// ArgumentNullException and nothing is added.
+        /// </summary>
+        /// <param name="dataItems"></param>
+        public void AddRange(IEnumerable<DataList> dataItems) { items.AddRange(dataItems); }
         
         /// <summary>
         /// Removes a DataList object from the items collection of the DataBatch. This method allows for convenient removal
@@ -153,6 +175,15 @@
         /// </summary>
         /// <param name="dataItem"></param>
         public void Remove(DataList dataItem) { items.Remove(dataItem); }
+
+        /// <summary>
+        /// Removes the DataList object at the specified index in the items collection of the DataBatch, and moves the entries
+        /// after it down by one. Unlike Remove, this removes exactly that slot even when the same DataList appears more than
+        /// once. For example, you can remove the second entry using batch.RemoveAt(1). An index below 0, or at or past Count,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index) { items.RemoveAt(index); }
         
         /// <summary>
         /// Inserts a DataList object at a specific index in the items collection of the DataBatch. This method allows for
@@ -162,6 +193,22 @@
         /// <param name="index"></param>
         /// <param name="item"></param>
         public void Insert(int index, DataList item) { items.Insert(index, item); }
+
+        /// <summary>
+        /// Returns the index of the first DataList object in the items collection that matches the given one, using the same
+        /// equality as the items list, or -1 when no entry matches. For example, you can find where a DataList object sits in
+        /// the batch using batch.IndexOf(dataItem).
+        /// </summary>
+        /// <param name="dataItem"></param>
+        public int IndexOf(DataList dataItem) { return items.IndexOf(dataItem); }
+
+        /// <summary>
+        /// Returns true when the items collection holds a DataList object that matches the given one, using the same equality
+        /// as the items list, and false otherwise. For example, you can check whether a DataList object is already part of the
+        /// batch using batch.Contains(dataItem).
+        /// </summary>
+        /// <param name="dataItem"></param>
+        public bool Contains(DataList dataItem) { return items.Contains(dataItem); }
         
         /// <summary>
         /// Clears all DataList objects from the items collection of the DataBatch. This method allows for convenient removal
